The attendance popup breaks once a player's attendance count reaches the number of day slots on the board. The count from login_reward is used directly as the slot index, so with a seven-slot board a count of 7 or more finds no slot, throws while marking, and leaves the board without a today marker. The board should repeat in cycles: a count past the last slot wraps back to the start. Only days of the current cycle are checked, and the marker sits on today's slot. Counts inside the board must look as they do now.

Today the VALUE_GET branch of Event reads the attendance count, stores it in STD.I.m_attendanceCount, builds the slot prefix from m_day_zero_name, and runs a loop from 0 up to and including the count. Each index looks up its slot with m_panel.transform.Find(name + addOffset). Every index below the count gets its own "Sprite check" turned on, and the index equal to the count gets m_check moved onto it. Nothing compares the count with how many slots the panel actually has.

That comparison is where the problem lies. Find returns null for a name that has no child, and the loop dereferences the result straight away. Take a board whose slots are named Slot0 to Slot6 and a count of 7. The first seven passes succeed and check every slot. The last pass finds no Slot7 and throws a NullReferenceException at day.position. m_check is shown but never moved, because SetActive(true) sits on the line just before the throw. Whatever the network layer does with an exception thrown from Event, the popup ends up showing a full board with m_check left where it started. Every later login repeats this, since the count only grows. A count of 9 fails on Slot7 in the same way, after checking all seven slots.

What I want is a board that cycles. The slot for today is the count modulo the number of slots, and only the slots before it in the current cycle are checked. With seven slots a count of 7 puts m_check on Slot0 with nothing checked, and a count of 9 checks Slot0 and Slot1 and puts m_check on Slot2. A count of 2 gives exactly what it gives now: Slot0 and Slot1 checked and m_check on Slot2. Players with a short streak see no difference. STD.I.m_attendanceCount keeps the raw count as received, so anything else that reads it gets the same number as today.

I also considered clamping. With clamping, a count at or past the last slot would check everything and leave no today marker. I reject it because the count keeps rising with every login, so the board would freeze on a finished state with nowhere to show today. Parse already fills rewards per slot from the Lo number, so each slot's reward naturally repeats from one cycle to the next.

The cycle length has to be the number of slots on the board. The maxDay value that Parse reads from login_goods is the wrong source. It counts reward rows, not slots. Parse can also stop early on an empty token, and the Lo numbers in the sample start at 1, so maxDay need not match the slots that exist. The panel itself is the reliable source: count consecutive children named prefix plus 0, 1, 2 and so on until Find returns null. The loop only ever used direct children of m_panel through Find, so counting the same way keeps the meaning of "slot" unchanged.

The prefix is computed in two places now, once in Parse and once in VALUE_GET, with the same Substring expression. Since slot lookup becomes central, I will compute the prefix once in Start and keep it with the slot count in two private fields. Three small helpers then do the work: one derives the prefix, one finds a slot by index, and one counts the slots. Start fills both fields before it calls Call_PublicValue. Both Event branches run only in reply to requests made from Start or from the PUBLIC_VALUE branch, so the fields are always set by the time Event needs them. The order inside Start matters, because the count helper relies on the prefix.

The marking itself moves into its own method that takes the count. Parsing stays in Event, the count is stored, and the method is called. The method first refuses to work when no slot was found at all and logs an error naming the slot it expected. Without that check the modulo would divide by zero. A negative count is treated as zero, because a negative index has no slot and the plain modulo would give a negative result. The method then works out the cycle number and today's index, logs them, and walks every slot on the board rather than stopping at today.

Walking the whole board means every slot gets an explicit check state: on for indices before today, off for today and everything after. For counts inside the board this matches what players already see, assuming the prefab starts with those sprites hidden, which is probably so since the current code only ever turns them on. After a wrap it is required. The board has to show only the current cycle, and the explicit state also makes a repeated VALUE_GET reply harmless instead of cumulative. Setting a slot's check goes through a helper that logs a warning and moves on if the slot lacks a "Sprite check" child. One badly built slot then no longer aborts the whole marking pass.

Parse gets the same slot lookup. It currently calls Find with the local prefix and the Lo number. When no slot matches, the following day.Find call throws and the catch skips to the next day. With the helper I check for null, log a warning naming the Lo day, and continue. The outcome is the same skip, but the cause is visible. The comment that explains the Lo mapping gets a sentence about this. The comment above the old prefix line goes away with the line.

The file header comment says that VALUE_GET's reply marks the days already attended and that Start only hides the marker and makes the request. Both descriptions become incomplete, so the header will also mention that Start works out the slot prefix and count, and that counts at or beyond the slot count wrap. The long comment in VALUE_GET that explained slot naming with the Slot0 example moves, in substance, to the marking method. There it describes the wrap with a concrete case: with four slots a count of 5 checks slot 0 and puts m_check on slot 1. The two new fields carry short comments on what they hold.

A few things stay put. Close, Closed, Update, the state machine and the callback chaining are untouched. The VALUE_GET branch still uses int.Parse, so a malformed count behaves as it does now. Widening that would be a separate change. Init_Callback is unchanged, so the scene's call with its callback name and return string works exactly as before.

A test should pin down the boundaries on a board of seven slots. A count of 0 puts m_check on Slot0 with nothing checked. A count of 6 checks Slot0 to Slot5 with m_check on Slot6. A count of 7 wraps to Slot0 with nothing checked, and 9 lands on Slot2 with two checks. A negative count behaves like 0. A panel with no Slot0 logs an error and leaves m_check hidden instead of throwing. STD.I.m_attendanceCount should equal the raw count in every case. For Parse, a login_goods row naming a Lo day beyond the board should skip that day and still fill the rows after it.

@@ -1,10 +1,13 @@
 /*
- * Shows a daily attendance reward popup. Start hides the check marker, requests the login_goods
- * public value and enters CREATED, and Update moves to READY_TOUCH once the shadow's TweenAlpha is
- * no longer active and enabled. Event's PUBLIC_VALUE case fills the day slots through Parse, then
- * requests login_reward, whose VALUE_GET reply marks the days already attended. Close works only
- * in READY_TOUCH and plays the closing tween, chaining any callback from Init_Callback to its end.
- * Closed destroys the popup once the shadow has faded.
+ * Shows a daily attendance reward popup. Start hides the check marker, works out the day slot
+ * prefix and how many day slots the panel holds, requests the login_goods public value and enters
+ * CREATED, and Update moves to READY_TOUCH once the shadow's TweenAlpha is no longer active and
+ * enabled. Event's PUBLIC_VALUE case fills the day slots through Parse, then requests
+ * login_reward, whose VALUE_GET reply marks the days already attended through Mark_Attendance.
+ * An attendance count at or beyond the number of slots wraps around, so the board always shows
+ * the position inside the current cycle. Close works only in READY_TOUCH and plays the closing
+ * tween, chaining any callback from Init_Callback to its end. Closed destroys the popup once the
+ * shadow has faded.
  */
 using UnityEngine;
 
@@ -27,6 +30,11 @@
     public GameObject m_check;
     public GameObject m_day_zero_name;
 
+    // Slot names are the day-zero object's name without its last character, plus an index.
+    string  m_day_prefix;
+    // Number of consecutive day slots under m_panel, counted from index 0.
+    int     m_day_slot_count;
+
     public string m_Callback_return;
     EventDelegate   m_Callback_Btn;
     /// <summary>
@@ -45,6 +53,9 @@
 	// Use this for initialization
 	void Start () {
         m_check.SetActive(false);
+        m_day_prefix = Get_Day_Prefix();
+        m_day_slot_count = Count_Day_Slots();
+        Debug.Log("[출석 슬롯 수]:" + m_day_slot_count);
         Net_ST.I.Call_PublicValue(this, "login_goods");
         Debug.Log("[로그인 굿즈 콜]");
 
@@ -92,28 +103,11 @@
             break;
 
             case MSG_TYPE.VALUE_GET:
-                // The reply holds the attendance count, which is stored in STD.I and used as the
-                // index of today's slot.
+                // The reply holds the attendance count, which is stored in STD.I as received and
+                // then placed on the board by Mark_Attendance.
                 int i = int.Parse(_msg.NextToken());
                 STD.I.m_attendanceCount = i;
-                // Slot names are the day-zero object's name without its last character, plus an
-                // index. With an object named Slot0 and a count of 2, Slot0 and Slot1 get their
-                // own check sprite and m_check moves onto Slot2.
-                string name = this.m_day_zero_name.name.Substring(0, this.m_day_zero_name.name.Length - 1);
-                for (int addOffset = 0; addOffset <= i; addOffset++)
-                {
-                    Transform day = this.m_panel.transform.Find(name + addOffset);
-
-                    if (addOffset == i)
-                    {
-                        m_check.SetActive(true);
-                        m_check.transform.position = day.position;
-                    }
-                    else
-                    {
-                        day.Find("Sprite check").gameObject.SetActive(true);
-                    }
-                }
+                Mark_Attendance(i);
             break;
 
             default:
@@ -122,6 +116,83 @@
         }
     }
 
+    /// <summary>
+    /// Marks the days already attended and moves m_check onto today's slot. The board holds
+    /// m_day_slot_count slots and a count at or beyond that wraps around: with an object named
+    /// Slot0 and a count of 2, Slot0 and Slot1 get their own check sprite and m_check moves onto
+    /// Slot2, and with four slots a count of 5 checks slot 0 and puts m_check on slot 1. Today's
+    /// slot and the slots after it have their check sprite hidden, so only the current cycle shows.
+    /// </summary>
+    private void Mark_Attendance(int _count)
+    {
+        if (m_day_slot_count <= 0)
+        {
+            Debug.LogError("출석 슬롯을 찾지 못함: " + m_day_prefix + "0");
+            return;
+        }
+
+        // A negative count is treated as no attendance yet.
+        if (_count < 0)
+        {
+            _count = 0;
+        }
+
+        int cycle = _count / m_day_slot_count;
+        int today = _count % m_day_slot_count;
+        Debug.Log("[login_reward]:" + _count + " cycle:" + cycle + " today:" + today);
+
+        for (int addOffset = 0; addOffset < m_day_slot_count; addOffset++)
+        {
+            Transform day = Find_Day_Slot(addOffset);
+            if (day == null)
+            {
+                continue;
+            }
+
+            if (addOffset == today)
+            {
+                m_check.SetActive(true);
+                m_check.transform.position = day.position;
+            }
+
+            Set_Day_Checked(day, addOffset < today);
+        }
+    }
+
+    private void Set_Day_Checked(Transform _day, bool _checked)
+    {
+        Transform check = _day.Find("Sprite check");
+        if (check == null)
+        {
+            Debug.LogWarning("출석 슬롯에 Sprite check 없음: " + _day.name);
+            return;
+        }
+
+        check.gameObject.SetActive(_checked);
+    }
+
+    private string Get_Day_Prefix()
+    {
+        string zero = this.m_day_zero_name.name;
+        return zero.Substring(0, zero.Length - 1);
+    }
+
+    private Transform Find_Day_Slot(int _index)
+    {
+        return this.m_panel.transform.Find(m_day_prefix + _index);
+    }
+
+    // Counts the slots named prefix0, prefix1, ... until the first missing index.
+    private int Count_Day_Slots()
+    {
+        int count = 0;
+        while (Find_Day_Slot(count) != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
     //sample="login_goods|3|3:Lo1:item_g_restore:1:1:*1:None|3:Lo2:item_g_clover:3:1:*0.5:None|1:Lo3:*+coin:100:1:*100:None"
     private void Parse(MSG_paser _msg)
     {
@@ -129,9 +200,6 @@
         {
             Debug.LogError("네트워크 에러 login_goods: 원하지않는값 전달");
         }
-
-        // 첫날 위치 확보
-        string name = this.m_day_zero_name.name.Substring(0, this.m_day_zero_name.name.Length - 1);
 
         // 줄 수 참고
         int maxDay = int.Parse(_msg.NextToken());
@@ -160,8 +228,14 @@
                 // 2. 위치옮기기
                 int _day = int.Parse(_reward.Replace("Lo", string.Empty));
                 // The day number comes from the first token with Lo removed, not from the loop
-                // counter, so Lo3 selects the slot with index 3.
-                Transform day = this.m_panel.transform.Find(name + _day);
+                // counter, so Lo3 selects the slot with index 3. A day with no such slot is
+                // skipped with a warning.
+                Transform day = Find_Day_Slot(_day);
+                if (day == null)
+                {
+                    Debug.LogWarning("login_goods: 슬롯 없음 Lo" + _day);
+                    continue;
+                }
                 
                 // 3. 아이템 스프라이트 & 갯수라벨
                 UISprite _sprite = day.Find("Sprite item").GetComponent<UISprite>();
